A line can only be fitted with every point counting the same. Detected beam line points differ in reliability, though, and one poor point can turn or move the whole line; callers can only remove it beforehand. We want each form of the line fit, including the one at a fixed angle, to optionally take one weight per point. A point of weight zero should affect neither the line nor its ends. Weights that don't match the points in number, or are negative or not finite, should be rejected with an ArgumentException. Fits without weights must give exactly today's results.

The least squares code treats all points alike. Fit takes the plain average of X and Y as the centroid and then adds up dx * dx, dy * dy and dx * dy with no factor in front. The constructor with a fixed AngleDeg does the same in a smaller way: it puts the line through Points.Average of both coordinates. None of these signatures gives a caller a way to say that one point is worth less than another.

That matters because squared distances give a stray point a lot of pull. Take (0,0), (1,0), (2,0) and (3,4), where the last is a bad detection. The centroid today is (1.5, 1), and the sums are sxx = 5, syy = 12 and sxy = 6, so the axis of largest spread lies at about 60 degrees, although three of the four points sit on a horizontal line. With weights 1, 1, 1, 0 the last point drops out, the centroid becomes (1, 0), sxx is 2 and the other two sums are 0. The result is the segment from (0,0) to (2,0).

The fixed-angle form has the same weakness in position rather than direction. With AngleDeg 0 and the points (0,0), (2,0), (4,3), the line runs at height 1 today. If the third point gets weight 0.5, the weighted centroid is 4 / 2.5 = 1.6 in x and 1.5 / 2.5 = 0.6 in y, so the line runs at height 0.6. The doubtful point still contributes, but less, and a caller cannot get that by filtering the array.

I considered an automatic outlier rejection inside the fit instead. That would need a threshold and probably an iteration, and it would change the results of callers who pass nothing new. Only the caller knows why a point is doubtful, for example from the height of the peak it came from. Weights leave that judgement where the knowledge is and keep the fit a single closed calculation, because the same principal axis formula works on weighted sums.

Each of the three fitting constructors gets a sibling with a trailing float[] Weights, and the existing one forwards to it with null. I prefer this to an optional parameter, since the present signatures stay in place for code that is already compiled against them. The five-argument weighted form sits beside the five-argument fixed-angle form, but they differ in the types of the last two arguments, a point array and a float array against a float and a point array. A call such as the picket fence one, which passes an angle and then the detected points, therefore still binds as it does now.

Null has to mean exactly the present calculation, not merely something close. With a factor of 1 every product is unchanged, and the sum of the ones is the number of points, so the centroid is still the sum divided by the count. The fixed-angle constructor averages floats today, and as far as I know that average is summed in double and converted to float at the end, which is what casting the shared double centroid does. The results there should therefore agree, and a test can confirm it.

A weight of zero needs more care than a multiplication. The segment runs from the foot of the first point to the foot of the last one, so a zero-weight point at either end would still stretch the segment even though it no longer turns the line. It could also spoil the sums, because zero times NaN is NaN. So I remove such points before anything else looks at the array. The ends and the direction then come from the points that really count, and an unusable coordinate does no harm when its weight is zero.

Removing them first also makes the existing checks do the right thing. If only one weighted point is left, Fit reports that at least two points are needed, and the fixed-angle form reports that at least one is needed when none is left. If exactly two remain, the shortcut that takes them as p1 and p2 applies. That is correct whatever their weights are, because the best line through two points passes through both.

The weights themselves need checking, since wrong ones would produce a plausible but meaningless line. An array of another length is most likely an indexing mistake in the caller, and a negative weight could make the sum of weights zero or the spread negative. Both raise an ArgumentException with the same message prefix as the others here. Writing the comparison as not (wx >= 0) catches NaN along with the negatives, and infinity is tested separately. A null point array passes through untouched, so it still meets the existing exception.

The weighted centroid is needed in two places, in Fit and in the fixed-angle constructor, so it becomes one small helper and the two cannot drift apart. Only the ratio between weights matters, because the centroid divides by their sum and a common factor in all three spread sums leaves the axis where it is. Callers can therefore pass raw intensities without normalising them first. I keep the accumulation in double, as the spread sums already are.

The comments have to tell callers what is new: that zero excludes a point, that null means equal weights, and that the ends belong to the first and last points with a positive weight. The description of Fit mentions the weighting too. The text of the unweighted constructors stays true as it stands, because they still compute the ordinary least squares line.

Tests should pin the two examples above, with a small tolerance for the height of 0.6. They should also check that equal weights, such as all 3, agree with the unweighted line within rounding, that a NaN point of weight zero at the end is ignored, and that two remaining points are returned exactly. A short array, a negative weight and a NaN weight should each raise ArgumentException. One comparison of the old constructors against null weights guards the promise that present callers see no difference.

@@ -44,12 +44,21 @@
         /// smallest sum of squared perpendicular distances). The segment runs from the first
         /// point's foot on the line to the last point's foot, so it keeps the points' direction.
         /// </summary>
-        public LineF(PointF[] Points)
+        public LineF(PointF[] Points) : this(Points, null) { }
+
+        /// <summary>
+        /// Weighted least squares line through the points (the one with the smallest weighted sum of
+        /// squared perpendicular distances). Points of weight zero are ignored; the segment runs
+        /// between the feet of the first and the last point of positive weight.
+        /// </summary>
+        /// <param name="Weights">One finite weight >= 0 per point; null for equal weights.</param>
+        public LineF(PointF[] Points, float[] Weights)
         {
             Disabled_ = false;
+            DropUnweighted(ref Points, ref Weights);
             if (Points != null && Points.Length == 2) { p1 = Points[0]; p2 = Points[1]; return; }
             PointF c, d;
-            Fit(Points, out c, out d);
+            Fit(Points, Weights, out c, out d);
             float t1 = Project(Points[0], c, d), t2 = Project(Points[Points.Length - 1], c, d);
             if (t1 == t2) t2 = t1 + 1;
             p1 = new PointF(c.X + t1 * d.X, c.Y + t1 * d.Y);
@@ -61,7 +70,16 @@
         /// the given length at the foot of Center on the line: centred on it, starting at it (Left)
         /// or ending at it (Right).
         /// </summary>
-        public LineF(PointF Center, float Length, HorizontalAlignment Alignment, PointF[] Points) : this(Points)
+        public LineF(PointF Center, float Length, HorizontalAlignment Alignment, PointF[] Points)
+            : this(Center, Length, Alignment, Points, null) { }
+
+        /// <summary>
+        /// Weighted least squares line through the points (see <see cref="LineF(PointF[], float[])"/>)
+        /// as a segment of the given length at the foot of Center (see above).
+        /// </summary>
+        /// <param name="Weights">One finite weight >= 0 per point; null for equal weights.</param>
+        public LineF(PointF Center, float Length, HorizontalAlignment Alignment, PointF[] Points, float[] Weights)
+            : this(Points, Weights)
         {
             Place(Center, Length, Alignment);
         }
@@ -71,26 +89,37 @@
         /// as a segment of the given length at the foot of Center (see above).
         /// </summary>
         public LineF(PointF Center, float Length, HorizontalAlignment Alignment, float AngleDeg, PointF[] Points)
-        {
+            : this(Center, Length, Alignment, AngleDeg, Points, null) { }
+
+        /// <summary>
+        /// Line of the given direction through the weighted centroid of the points, as a segment of
+        /// the given length at the foot of Center (see above). Points of weight zero are ignored.
+        /// </summary>
+        /// <param name="Weights">One finite weight >= 0 per point; null for equal weights.</param>
+        public LineF(PointF Center, float Length, HorizontalAlignment Alignment, float AngleDeg, PointF[] Points, float[] Weights)
+        {
+            DropUnweighted(ref Points, ref Weights);
             if (Points == null || Points.Length == 0) throw new ArgumentException("LineF: At least one point is needed.");
-            double a = AngleDeg * Math.PI / 180;
-            float cx = (float)Points.Average(px => px.X), cy = (float)Points.Average(px => px.Y);
+            double a = AngleDeg * Math.PI / 180, mx, my;
+            Centroid(Points, Weights, out mx, out my);
+            float cx = (float)mx, cy = (float)my;
             p1 = new PointF(cx, cy);
             p2 = new PointF(cx + (float)Math.Cos(a), cy + (float)Math.Sin(a));
             Disabled_ = false;
             Place(Center, Length, Alignment);
         }
 
-        /// <summary>Centroid c and unit direction d of the least squares line through the points, d pointing from the first to the last point.</summary>
-        private static void Fit(PointF[] Points, out PointF c, out PointF d)
+        /// <summary>Centroid c and unit direction d of the least squares line through the points, weighted unless Weights is null, d pointing from the first to the last point.</summary>
+        private static void Fit(PointF[] Points, float[] Weights, out PointF c, out PointF d)
         {
             if (Points == null || Points.Length < 2) throw new ArgumentException("LineF: At least two points are needed.");
-            double mx = Points.Average(px => (double)px.X), my = Points.Average(px => (double)px.Y);
+            double mx, my;
+            Centroid(Points, Weights, out mx, out my);
             double sxx = 0, syy = 0, sxy = 0;
-            foreach (PointF px in Points)
+            for (int i = 0; i < Points.Length; i++)
             {
-                double dx = px.X - mx, dy = px.Y - my;
-                sxx += dx * dx; syy += dy * dy; sxy += dx * dy;
+                double dx = Points[i].X - mx, dy = Points[i].Y - my, w = Weights == null ? 1 : Weights[i];
+                sxx += w * dx * dx; syy += w * dy * dy; sxy += w * dx * dy;
             }
             if (sxx + syy == 0) throw new ArgumentException("LineF: All points coincide.");
             // Direction of the largest spread: principal axis of the points' covariance.
@@ -102,6 +131,18 @@
             d = new PointF((float)ux, (float)uy);
         }
 
+        /// <summary>Centroid (mx, my) of the points, weighted unless Weights is null.</summary>
+        private static void Centroid(PointF[] Points, float[] Weights, out double mx, out double my)
+        {
+            double sw = 0, sx = 0, sy = 0;
+            for (int i = 0; i < Points.Length; i++)
+            {
+                double w = Weights == null ? 1 : Weights[i];
+                sw += w; sx += w * Points[i].X; sy += w * Points[i].Y;
+            }
+            mx = sx / sw; my = sy / sw;
+        }
+
         /// <summary>Position of the foot of pt along the line c + t d, d of unit length.</summary>
         private static float Project(PointF pt, PointF c, PointF d)
         {
@@ -117,6 +158,18 @@
             PointF o = p1;
             p1 = new PointF(o.X + t1 * d.X, o.Y + t1 * d.Y);
             p2 = new PointF(o.X + (t1 + Length) * d.X, o.Y + (t1 + Length) * d.Y);
+        }
+
+        /// <summary>Checks the weights and leaves out the points of weight zero, so that they affect neither the line nor its ends.</summary>
+        private static void DropUnweighted(ref PointF[] Points, ref float[] Weights)
+        {
+            if (Points == null || Weights == null) return;
+            if (Weights.Length != Points.Length) throw new ArgumentException("LineF: One weight per point is needed.");
+            // The negated comparison also catches NaN.
+            if (Weights.Any(wx => !(wx >= 0) || float.IsInfinity(wx))) throw new ArgumentException("LineF: Weights must be finite and not negative.");
+            float[] w = Weights;
+            Points = Points.Where((px, ix) => w[ix] > 0).ToArray();
+            Weights = w.Where(wx => wx > 0).ToArray();
         }
 
         #endregion Constructors
